The wall save, load and delete code is harder to read than the rules it carries out. The case where nothing should happen is never stated: an unrecognised texture that is already stored, or a room with default data, simply falls off the end of an else-if chain. The room controller lookup is a whole lazy getter squeezed onto one line. Make each outcome readable from top to bottom, with the do-nothing cases explicit and their explanations beside them. This is a readability cleanup only: saved data, load precedence and existing calls must behave exactly as they do now.

The rules here are small, but the present shape hides them. Saving has three outcomes: record a recognised WallId, store an unrecognised texture, or leave an already stored texture alone. Only the first two have a branch. The third is what remains when both conditions of the else-if chain are false, so a comment above the chain has to describe a case that no statement represents. Loading has the same gap: default data leaves the walls untouched because neither branch matches, and again only a comment says so.

I want each outcome to end where it is decided. In SaveWallState the recognised case assigns Data.WallId and returns. After that point the texture is known to be unrecognised, so the next test can ask whether ARWallId is already filled and return if it is. What is left is the one call to SaveARTexture, at the method's base level. The comment about keeping the existing texture then sits directly over the return it explains, and I reword it slightly so it still reads correctly from there.

LoadWallState gets the same treatment. A non-null ARWallId applies the AR texture and returns, which makes its precedence over WallId visible in the order of the statements. An Undetermined WallId then returns without touching the walls, and the final statement applies the inventory texture. The existing comment covers both the precedence and the default data, so I split it and put each half next to its own test. DeleteARTexture is simpler: its whole body is wrapped in a null check, and turning that into an early return leaves the deletion and the clearing of the id as two plain steps.

Three inputs show that the paths match. Take a save where GetWallId gives Undetermined and ARWallId is "a1". Today the first test is false, the IsNullOrEmpty test is false, and the method ends with "a1" intact; afterwards the second guard returns, again with "a1" intact. With ARWallId null instead, both forms reach SaveARTexture and keep the id it returns. For a load with ARWallId null and WallId Undetermined, today both conditions fail and SetWallsTexture is never called; afterwards the explicit return gives the same result.

The tests for a stored id are not uniform: saving uses string.IsNullOrEmpty, while loading and deleting compare with null. An empty ARWallId therefore counts as absent when saving but present when loading. It is tempting to unify them while restructuring, but that would alter which texture a room with an empty id gets. I keep each comparison's meaning exactly and only invert it where a guard needs the opposite sense.

The RoomController property is the other awkward spot, with a getter, a condition, an assignment and a return on a single line. I lay it out as a normal block. The shorter choice would be the null-coalescing operator, but Unity overloads == for its objects so that a destroyed component compares equal to null, and ?? bypasses that overload. Keeping the == test preserves the fresh GetComponent lookup in that situation.

I also considered naming the conditions through boolean properties on WallData, such as one saying whether an AR texture is present. That class holds room data which is probably written out by a serializer, and some serializers include public getters, so a readability change could leak into the stored format. Early returns need no new members at all. RoomController calls SaveWallState and DeleteARTexture, and RoomDataConverter assigns Data before calling LoadWallState; all of those signatures stay as they are.

Since nothing should change for callers, tests ought to pin the outcomes rather than the structure. The useful ones are an unrecognised texture saved twice producing a single SaveARTexture call, a load with both ids set choosing the AR texture, a load of default data leaving the walls alone, and a delete with a null ARWallId making no call to SaverManager. The last two matter most, because they cover the paths that become explicit returns.

@@ -35,7 +35,17 @@
     }
 
     private RoomController roomController;
-    private RoomController RoomController { get { if (roomController == null) { roomController = GetComponent<RoomController>(); } return roomController; } }
+    private RoomController RoomController
+    {
+        get
+        {
+            if (roomController == null)
+            {
+                roomController = GetComponent<RoomController>();
+            }
+            return roomController;
+        }
+    }
 
     
     #endregion
@@ -46,16 +56,20 @@
         Texture2D wallTexture = RoomController.GetWallsTexture();
 
         WallFloorInventory.WallId wallId = wallFloorInventory.GetWallId(wallTexture);
-        // When the texture is not recognised and ARWallId is already set, nothing new is written
-        // and the existing stored texture is kept.
         if (wallId != WallFloorInventory.WallId.Undetermined)
         {
             Data.WallId = wallId;
+            return;
         }
-        else  if (string.IsNullOrEmpty(Data.ARWallId))
+
+        // The texture is not recognised. When ARWallId is already set, nothing new is written
+        // and the existing stored texture is kept.
+        if (!string.IsNullOrEmpty(Data.ARWallId))
         {
-            Data.ARWallId = SaverManager.Instance.SaveARTexture(Blackboard.Instance.currentHouseID, wallTexture);
+            return;
         }
+
+        Data.ARWallId = SaverManager.Instance.SaveARTexture(Blackboard.Instance.currentHouseID, wallTexture);
     }
 
 
@@ -69,28 +83,34 @@
             AR.Logger.LogWarning("No data was set to this SavableFloor. You should first assign data before to load the state.");
         }
 
-        // A stored AR texture wins over WallId. Default data, with Undetermined and null, leaves
-        // the walls untouched.
-        if(Data.ARWallId != null)
+        // A stored AR texture wins over WallId.
+        if (Data.ARWallId != null)
         {
             RoomController.SetWallsTexture(SaverManager.Instance.LoadARTexture(Blackboard.Instance.currentHouseID, Data.ARWallId), true);
+            return;
         }
-        else if(Data.WallId != WallFloorInventory.WallId.Undetermined)
+
+        // Default data, with Undetermined and null, leaves the walls untouched.
+        if (Data.WallId == WallFloorInventory.WallId.Undetermined)
         {
-            RoomController.SetWallsTexture(wallFloorInventory.GetWallTexture(Data.WallId.ToString()).texture, true);
+            return;
         }
+
+        RoomController.SetWallsTexture(wallFloorInventory.GetWallTexture(Data.WallId.ToString()).texture, true);
     }
 
 
 
     public void DeleteARTexture()
     {
-        if (Data.ARWallId != null)
+        if (Data.ARWallId == null)
         {
-            SaverManager.Instance.DeleteARTexture(Blackboard.Instance.currentHouseID, Data.ARWallId);
-            // Clearing the id after deletion makes later loads fall back to WallId.
-            Data.ARWallId = null;
+            return;
         }
+
+        SaverManager.Instance.DeleteARTexture(Blackboard.Instance.currentHouseID, Data.ARWallId);
+        // Clearing the id after deletion makes later loads fall back to WallId.
+        Data.ARWallId = null;
     }
 }
 
